The list of layout file suffixes is hard to maintain. `ExtractReportName` repeats the same test and cut for each of its three suffixes, writing every suffix twice, and `DeployReport` spells out `_typed.repx` once more. Each suffix should be stated in a single place, so that the name extraction and the deployment filter cannot drift apart. Report names and the set of deployed resources must stay exactly as they are.

`ExtractReportName` is an if/else chain with three branches that differ only in a literal: `_ip.repx`, `_typed.repx` and `.repx`. Each branch lowers the resource name, tests the suffix and cuts off the suffix length, so each literal appears once in the test and again in the length calculation. `DeployReport` then has its own copy of `_typed.repx` to decide whether a resource is deployed. If someone corrects one copy and misses another, the name is cut at the wrong position, or a layout gets a proper report name and is then skipped without any trace message, because that check simply returns.

The branches are really data: an ordered list of suffixes where the first match wins. I want that list as a static array, with a loop that cuts the matching suffix and stops. The typed suffix also needs its own constant, because `DeployReport` asks about that one alone; the array refers to the constant instead of repeating the text. A helper method called from three branches would remove the repeated `Substring` call but leave the chain in place, so the array is the better fit.

Order is the one thing that can go wrong. Both longer suffixes end in `.repx`, so the bare extension has to come last. For `A.B.List1_typed.repx`, which has 20 characters, the present chain fails the `_ip.repx` test, matches `_typed.repx` and keeps the first 9 characters, `A.B.List1`, which gives `List1`. The loop takes the same steps and also gives `List1`. If `.repx` were tried first, the result would be `List1_typed`. That deserves a comment next to the array. A name such as `A.B.Strings.resources` matches no suffix in either form, stays whole before the split and gives `resources`.

I keep `ToLower().EndsWith(...)` in both places instead of moving to an ordinal comparison that ignores case. The ordinal form is arguably cleaner, but it can answer differently under some cultures, and this work should not alter any result. The consequence is that the suffixes in the array must be written in lower case, which the comment should say as well. The `parts.Length > 0` guard can go too: `Split('.')` on a non-null string always returns at least one element, so the fallback value of `reportName` is never returned, and the method can return the last part directly.

Nothing changes for callers: the `saDeployReport` action is executed directly by a test, and it keeps its name and behaviour. A useful test would pin the extracted name for one resource of each suffix, for a mixed-case ending such as `List1_Typed.REPX`, which must still give `List1`, and for a name without any dot, which must come back whole. It should also confirm that a layout ending in plain `.repx` is still not deployed.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public class DeployReportsWindowController : WindowController {
 
+		// Only layout resources with this suffix are deployed.
+		private const string TypedLayoutSuffix = "_typed.repx";
+
+		// Suffixes in the order they are checked, in lower case because names are lowered before the
+		// test. The bare extension stays last, since the other suffixes end with it too.
+		private static readonly string[] LayoutSuffixes = { "_ip.repx", TypedLayoutSuffix, ".repx" };
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// InitializeComponent must run first, because RegisterActions reads the action from the
@@ -78,7 +85,7 @@
 			try{
 
 				// The suffix test is case-insensitive because the name is lowered first.
-				if (reportResourceName.ToLower().EndsWith("_typed.repx") == false)
+				if (reportResourceName.ToLower().EndsWith(TypedLayoutSuffix) == false)
 					return;
 
 				using (IObjectSpace os = Application.CreateObjectSpace()) {
@@ -236,27 +243,20 @@
 		/// with no dot is returned whole.
 		/// </summary>
 		private static string ExtractReportName(string reportResourceName) {
-			string reportName = reportResourceName;
 			string unifiedName = reportResourceName;
 
 			// берем последний компонент только для имени файла
 			// название файлов содержит последним компонентом название репорта
-			if (reportResourceName.ToLower().EndsWith("_ip.repx")) {
-				unifiedName = reportResourceName.Substring(0, reportResourceName.Length - "_ip.repx".Length);
-			}
-			else if (reportResourceName.ToLower().EndsWith("_typed.repx")) {
-				unifiedName = reportResourceName.Substring(0, reportResourceName.Length - "_typed.repx".Length);
-			}
-			else if (reportResourceName.ToLower().EndsWith(".repx")) {
-				unifiedName = reportResourceName.Substring(0, reportResourceName.Length - ".repx".Length);
+			foreach (string suffix in LayoutSuffixes) {
+				if (reportResourceName.ToLower().EndsWith(suffix)) {
+					unifiedName = reportResourceName.Substring(0, reportResourceName.Length - suffix.Length);
+					break;
+				}
 			}
 
 			string[] parts = unifiedName.Split('.');
 
-			if (parts.Length > 0)
-				reportName = parts[parts.Length - 1];
-
-			return reportName;
+			return parts[parts.Length - 1];
 		}
 
 
